The blur code in the post-processing helper repeats itself. The downsample step and the cone-tap step are two near-identical methods that differ only in how far the taps reach. The full-screen quad spells out its four corners by hand, and the tap coordinates are written out again for each pass layout. The blur loop also tracks which buffer holds the result with a flag and then branches on it twice.

Please collapse this duplication so each idea is written once. Results must stay the same for every caller: the same passes, taps, buffers and copy-back.

BlurRenderTexture shrinks the image into buffer1 and then runs a number of cone-tap passes. Each pass reads one quarter-size buffer and writes the other. The class draws all of this with immediate-mode quads, and much of that drawing code is written out twice or more.

The clearest case is DownSample4x against FourTapCone. Both make dest the active render target and bind source under the global name "__RenderTex". Both push and load an orthographic matrix, loop over every pass of blurMaterial calling SetPass and Render4TapQuad with dest.GetTexelOffset() * 0.75f, and pop the matrix. The only real difference is the tap distance. DownSample4x uses 1.0f / source.width and 1.0f / source.height, while FourTapCone uses (0.5f + iteration * blurSpread) divided by the same sizes. Anyone who adjusts the pass loop or the texel-offset factor has to remember to do it in both places.

I want one private method that takes source, dest and the two offsets, and does the binding and drawing. DownSample4x and FourTapCone then only compute their offsets and hand them over. The comment about why "__RenderTex" must be bound before the passes draw moves with the binding, and the worked example for off0 stays in FourTapCone because that is still where off0 is computed. Inside the shared method I read dest.GetTexelOffset() * 0.75f once before the pass loop rather than once per pass. dest is already the active target and nothing in the loop changes it, so every pass gets the same value as before.

I considered folding the downsample into FourTapCone as a special iteration instead, for example by passing a flag. But 1/width is not a value of (0.5 + iteration * spread)/width for any sensible spread, so that would need a made-up spread or a flag. Both are harder to read than two small wrappers that state their offsets outright.

Render4TapQuad calls Set4TexCoords and GL.Vertex3 four times in a row. The corners of the unit square appear in order (0,0), (1,0), (1,1), (0,1), and each texture coordinate is the corner plus the texel offset. Set4TexCoords writes the same four directions again as signs on offsetX and offsetY: (−,−), (+,−), (+,+), (−,+). That is exactly the corner order with 0 meaning minus and 1 meaning plus. So one pair of static float arrays for the corner coordinates can serve both methods. The quad loops over the four corners. The tap for index t uses quadCornersX[t] * 2 − 1 as the sign on offsetX, and the same for Y. I document that mapping next to the arrays so the link between vertex order and tap order is stated once.

Set4TexCoords currently has one branch per pass layout, and the single-pass branch repeats the tap expressions of the two-pass branch. With the corner table, the only real choice is how many taps a pass carries and which tap comes first. A single-pass material carries four taps starting at tap 0. A two-pass material carries two taps, starting at tap 0 for pass 0 and tap 2 for pass 1. Each tap goes to texture unit 0, 1 and so on within the pass. Any other pass count, or a two-pass call with a pass other than 0 or 1, writes nothing, as it does today. The single-pass case keeps ignoring the pass number, so even an unexpected pass value behaves as before. The comment above the method still describes the layout correctly and can stay.

The arithmetic has to come out bit for bit the same, because these are texture coordinates. Corner values 0 and 1 give signs of exactly −1 and +1. Multiplying offsetX by −1 only flips its sign, and adding a negated float equals subtracting it, so x + (−1) * offsetX matches x − offsetX exactly. For the vertices, the first corner used to pass texelOffset.x directly and now passes 0 + texelOffset.x. That is the same number, and the only possible difference is the sign of a zero, which does not matter here.

In BlurRenderTexture the flag iterDest names the buffer the next pass writes. The loop branches on it to pick the FourTapCone argument order, and the copy-back branches on it again with the opposite meaning. The existing comment has to explain that the result sits in the buffer opposite the flag, which shows how easy it is to misread. Two variables, source and dest, swapped after each pass, express the same thing directly. The latest result is always in source, so the copy-back becomes a single CopyTexture(source, image) call. Both temporaries are still released by their original names, buffer1 and buffer2, so the swapping cannot leak or double-release anything.

Here is the check for the blur loop. With 0 iterations, source stays buffer1 and buffer1 is copied back. Today iterDest stays true and the first copy branch also picks buffer1. With 1 iteration, today buffer1 feeds buffer2, iterDest ends false and buffer2 is copied. In the new loop the pass writes buffer2, the swap makes buffer2 the source, and buffer2 is copied. With 2 iterations, today the passes go buffer1→buffer2 then buffer2→buffer1, iterDest ends true and buffer1 is copied. The new loop does the same two passes, swaps twice and ends with source back on buffer1. I rewrite the comment above the loop in terms of source and dest and keep the one-iteration example.

Here is the check for the tap coordinates. Take x = 1, y = 0, offsetX = 0.01 and offsetY = 0.02 on a two-pass material at pass 1. The present code sets unit 0 to (1.01, 0.02) and unit 1 to (0.99, 0.02). In the new code firstTap is 2 and tapsPerPass is 2. Tap 2 has corner (1,1), giving signs (+1,+1) and unit 0 at (1.01, 0.02). Tap 3 has corner (0,1), giving signs (−1,+1) and unit 1 at (0.99, 0.02). For a single-pass material, taps 0 to 3 land on units 0 to 3 with the same four diagonal coordinates as the four written-out lines.

Nothing outside the class needs to change. Callers only use GetMaterial and BlurRenderTexture, passing a texture plus an iteration count and spread for glow, depth of field and screen blur. That signature and its effect stay exactly as they are. DownSample4x, FourTapCone, Render4TapQuad and Set4TexCoords are private, so their internal shape is free to change, and I keep their names and parameters anyway. The new corner arrays are private, static and readonly. They fit the class's existing pattern of static state, and they carry no per-call allocation.

A test should pin down three things. First, which buffer is copied back for iteration counts 0, 1, 2 and 3, meaning buffer1, buffer2, buffer1 and buffer2 in that order. Second, the exact texture coordinates Set4TexCoords emits per unit for a one-pass and a two-pass material, compared against the present hand-written values for a few x, y and offset triples, including pass 0 and pass 1. Third, the four vertices Render4TapQuad submits in order. Because the drawing goes through GL immediate mode, the coordinate test probably has to be a rendering comparison of a blurred texture before and after, or a small check of the corner table itself. An identical output image at a couple of spreads and iteration counts would confirm the whole chain.

@@ -13,6 +13,11 @@
 public class PostProcessingHelper {
 	static private GameObject ppCamera;
 	static private Material blurMaterial;
+	
+	// Corners of the full-target quad in drawing order. Render4TapQuad puts its vertices on them,
+	// and Set4TexCoords maps the same corners to the diagonal tap directions (0 to -1, 1 to +1).
+	static private readonly float[] quadCornersX = { 0.0f, 1.0f, 1.0f, 0.0f };
+	static private readonly float[] quadCornersY = { 0.0f, 0.0f, 1.0f, 1.0f };
 	
 	static private Hashtable compositeMaterials = new Hashtable();
 	/// <summary>
@@ -87,62 +92,61 @@
 		DownSample4x (image, buffer1);
 		
 		// Blur it
-		var iterDest = true; // True:=buffer2 False:=buffer1
-		// Each pass reads one buffer and writes the other, and iterDest names the next buffer to
-		// be written, so the result sits in the opposite one. With 1 iteration, buffer1 feeds
-		// buffer2, iterDest ends false, and buffer2 is copied back.
+		// Each pass reads source and writes dest, then the two swap, so the latest result is
+		// always in source. With 1 iteration, buffer1 feeds buffer2, the swap makes buffer2 the
+		// source, and buffer2 is copied back.
+		RenderTexture source = buffer1;
+		RenderTexture dest = buffer2;
 		for(var i = 0; i < iterations; ++i) {
-			if (iterDest) FourTapCone(buffer1, buffer2, i, spread);
-			else FourTapCone(buffer2, buffer1, i, spread);
+			FourTapCone(source, dest, i, spread);
 			
-			iterDest = !iterDest;
+			RenderTexture swap = source;
+			source = dest;
+			dest = swap;
 		}
 		
 		// Copy result back
-		if (iterDest) TextureProcessing.CopyTexture(buffer1, image);
-		else TextureProcessing.CopyTexture(buffer2, image);
+		TextureProcessing.CopyTexture(source, image);
 		
 		// Release Temporary Buffers
 		RenderTexture.ReleaseTemporary(buffer1);
 		RenderTexture.ReleaseTemporary(buffer2);
 	}
 	
-	static private void DownSample4x (RenderTexture source, RenderTexture dest) {
+	/// <summary>
+	/// Makes dest the render target, binds source as the blur shader's input and draws every pass
+	/// of the blur material as a four-tap quad with the given tap distances.
+	/// </summary>
+	static private void RenderFourTapPasses(RenderTexture source, RenderTexture dest, float offsetX, float offsetY) {
 		// Sets the render target to "dest"
 		RenderTexture.active = dest;
 		// The blur shader reads its input through this global name, so it must be bound before the
 		// passes draw.
 		source.SetGlobalShaderProperty("__RenderTex");
 	
-		float off0 = 1.0f / source.width;
-		float off1 = 1.0f / source.height;
+		Vector2 texelOffset = dest.GetTexelOffset() * 0.75f;
 	
 		GL.PushMatrix ();
 		GL.LoadOrtho ();
 		for(var i = 0; i < blurMaterial.passCount; ++i) {
 			blurMaterial.SetPass(i);
-			Render4TapQuad (off0, off1, i, dest.GetTexelOffset() * 0.75f);
+			Render4TapQuad (offsetX, offsetY, i, texelOffset);
 		}
-		GL.PopMatrix ();	
+		GL.PopMatrix ();
+	}
+	
+	static private void DownSample4x (RenderTexture source, RenderTexture dest) {
+		float off0 = 1.0f / source.width;
+		float off1 = 1.0f / source.height;
+		RenderFourTapPasses(source, dest, off0, off1);
 	}
 	
 	static private void FourTapCone( RenderTexture source, RenderTexture dest, int iteration, float blurSpread) {	
-		// Sets the render target to "dest"
-		RenderTexture.active = dest;
-		source.SetGlobalShaderProperty("__RenderTex");
-	
 		// The tap distance grows with each iteration. With spread 0.6 at iteration 2 on a 128-wide
 		// buffer, off0 = (0.5 + 1.2) / 128 ≈ 0.0133.
 		float off0 = (0.5f + iteration * blurSpread) / source.width;
 		float off1 = (0.5f + iteration * blurSpread) / source.height;
-	
-		GL.PushMatrix ();
-		GL.LoadOrtho ();
-		for(var i = 0; i < blurMaterial.passCount; ++i) {
-			blurMaterial.SetPass(i);
-			Render4TapQuad (off0, off1, i, dest.GetTexelOffset() * 0.75f);
-		}
-		GL.PopMatrix ();
+		RenderFourTapPasses(source, dest, off0, off1);
 	}
 	
 	/// <summary>
@@ -153,17 +157,10 @@
 		// Draws the quad
 		GL.Begin (GL.QUADS);
 		
-		Set4TexCoords(texelOffset.x, texelOffset.y, offsetX, offsetY, pass);
-		GL.Vertex3 (0.0f, 0.0f, 0.1f);
-		
-		Set4TexCoords(1.0f + texelOffset.x, texelOffset.y, offsetX, offsetY, pass);
-		GL.Vertex3 (1.0f, 0.0f, 0.1f);
-		
-		Set4TexCoords(1.0f + texelOffset.x, 1.0f + texelOffset.y, offsetX, offsetY, pass);
-		GL.Vertex3 (1.0f, 1.0f, 0.1f);
-		
-		Set4TexCoords(texelOffset.x, 1.0f + texelOffset.y, offsetX, offsetY, pass);
-		GL.Vertex3 (0.0f, 1.0f, 0.1f);
+		for(var corner = 0; corner < 4; ++corner) {
+			Set4TexCoords(quadCornersX[corner] + texelOffset.x, quadCornersY[corner] + texelOffset.y, offsetX, offsetY, pass);
+			GL.Vertex3 (quadCornersX[corner], quadCornersY[corner], 0.1f);
+		}
 		
 		GL.End ();
 	}
@@ -171,19 +168,21 @@
 	static private void Set4TexCoords( float x, float y, float offsetX, float offsetY, int pass ) {
 		// A single-pass material gets all four diagonal taps on units 0 to 3. A two-pass material
 		// gets the lower pair in pass 0 and the upper pair in pass 1, on units 0 and 1.
+		int tapsPerPass;
+		int firstTap;
 		if (blurMaterial.passCount == 1) {
-			GL.MultiTexCoord2(0, x - offsetX, y - offsetY);
-			GL.MultiTexCoord2(1, x + offsetX, y - offsetY);
-			GL.MultiTexCoord2(2, x + offsetX, y + offsetY);
-			GL.MultiTexCoord2(3, x - offsetX, y + offsetY);
-		} else if (blurMaterial.passCount == 2) {
-			if (pass == 0) {
-				GL.MultiTexCoord2(0, x - offsetX, y - offsetY);
-				GL.MultiTexCoord2(1, x + offsetX, y - offsetY);
-			} else if (pass == 1) {
-				GL.MultiTexCoord2(0, x + offsetX, y + offsetY);
-				GL.MultiTexCoord2(1, x - offsetX, y + offsetY);
-			}
+			tapsPerPass = 4;
+			firstTap = 0;
+		} else if (blurMaterial.passCount == 2 && (pass == 0 || pass == 1)) {
+			tapsPerPass = 2;
+			firstTap = pass * 2;
+		} else {
+			return;
+		}
+		
+		for(var unit = 0; unit < tapsPerPass; ++unit) {
+			int tap = firstTap + unit;
+			GL.MultiTexCoord2(unit, x + (quadCornersX[tap] * 2.0f - 1.0f) * offsetX, y + (quadCornersY[tap] * 2.0f - 1.0f) * offsetY);
 		}
 	}
 }
